The member order page always lists every confirmed order at once, processed and unprocessed mixed together. A member who only wants to see what is still being handled has to scan the whole list. Members should be able to narrow the list with a `state` query value: 1 shows processed orders only, 0 shows unprocessed orders only, and a missing or other value shows everything. The page template should be able to show links for the three choices through a `{$Hope_OrderFilter$}` tag. When nothing matches, the table should say so instead of staying blank.

Today Page_Load renders the "Yx_VipOder" template and replaces `{$Hope_UserOrder$}` with whatever `OderBind(Session["username"].ToString())` returns. `OderBind` runs a single fixed query. It selects the member's rows from YX_OrderForm where YX_Ok=1, newest first, and turns each one into a five-cell table row. The status cell comes from `IsR`, which prints a red "processed" text when YX_OrderStart is 1 and "unprocessed" for any other value. The page cannot show anything other than the full list. The member can see the status column but has no way to act on it.

The filter has to follow `IsR` exactly. "Processed" means YX_OrderStart equal to 1. "Unprocessed" means any other value, not specifically 0, because `IsR` treats every non-1 code as unprocessed. If the unprocessed filter tested for 0, an order stored with some other status code would show "未处理" in the full list and then vanish when the member asks for unprocessed orders. That would be confusing. So state 1 appends " and YX_OrderStart=1" and state 0 appends " and YX_OrderStart<>1". Nothing else narrows the query.

I read the request with a small helper, `GetOrderState`. It returns 1 for the query value "1", 0 for "0", and -1 for anything else, including a missing value. Page_Load holds that integer and passes it along. The query text only ever gets one of two constant fragments chosen by that integer. The raw query string never reaches the SQL, and the existing `@YX_OrderUser` parameter stays as it is. I considered parsing with `int.TryParse` and accepting any number. Other numbers have no meaning on this page, though, and a strict whitelist keeps "unknown value means everything" simple to reason about.

`OderBind` is protected, and other code in the program may call it with just a user name. So I keep the one-argument signature. It delegates to a new two-argument overload with -1, which gives the same unfiltered query as today. The SQL string is now built in three steps: the base WHERE, the optional status fragment, and then " ORDER BY YX_OrderDate DESC". The ordering clause always comes last, whatever the filter.

For the links I add `FilterBind(orderState)`. It emits "全部订单 | 未处理 | 已处理". The current choice is shown in bold, and the other two link back to Yx_VipOder.aspx with or without `?state=`. Page_Load replaces `{$Hope_OrderFilter$}` with it. Templates that do not contain the tag are unaffected, because `StringBuilder.Replace` does nothing when the tag is absent. Nobody has to edit existing skins for the page to keep working. The links only appear once a template adds the tag.

The empty case needs care. Right now an empty result and a failed query both give an empty string, and the placeholder stays blank, as the comment before `return ProHtml` says. With filtering this matters more, because "no unprocessed orders" is an answer the member deliberately asked for. I add a single row, colspan 5 to match the five cells of a normal row, reading "暂无符合条件的订单". It is added only when the query succeeded and returned zero rows. It sits inside the try after the loop, so a failed query still writes its error message and returns an empty string as before. I rewrite that comment so it describes the new split.

Here is an example. Take a member with three confirmed orders whose YX_OrderStart values are 1, 0 and 2. Without a state value, or with `state=abc`, all three rows appear as they do now. The filter line shows "全部订单" in bold and links for the other two. With `state=0` the query adds " and YX_OrderStart<>1", so the rows with 0 and 2 appear, both labelled "未处理" by `IsR`. With `state=1` only the first order appears, in red. A member with no confirmed orders at all used to get an empty table. Now they get the one-row message, with or without a filter.

One edge is a NULL YX_OrderStart. SQL's `<>1` excludes NULLs, so such rows would not appear under state 0. But the existing loop already calls `Convert.ToInt32(Par["YX_OrderStart"])`, which throws on DBNull and ends the whole listing in the catch block. Such rows probably do not occur in practice, and the filter does not make that case worse. I leave it alone rather than widen the change.

The file header describes the page in prose. It says the page lists orders with YX_Ok 1 and substitutes the rows `OderBind` builds. I extend it to mention the optional state value and the filter tag so it stays accurate. `IsPay`, `ClearInputString` and the row markup itself stay as they are.

A test should pin down a few behaviours. `GetOrderState` returns 1, 0 and -1 for "1", "0" and anything else or missing. The one-argument `OderBind` produces the same rows as before for a member with orders. State 0 includes an order whose status is 2. The message row appears when the query returns nothing, but not when the query throws. The filter markup should also be checked: the active choice is bold text rather than a link, and the "all" link carries no query string.

@@ -1,7 +1,9 @@
 /*
  * Lists the logged-in member's orders whose YX_Ok flag is 1, newest first, inside the "Yx_VipOder"
  * CMS template. Page_Load checks the session username, renders the template and substitutes the
- * rows that OderBind builds. OderBind fills a DataSet from YX_OrderForm and emits one table row
+ * rows that OderBind builds, narrowed by the optional "state" query value (1 processed, 0 not yet
+ * processed, anything else all), plus the filter links for {$Hope_OrderFilter$}.
+ * OderBind fills a DataSet from YX_OrderForm and emits one table row
  * per order. Each row uses IsR for the status text and links the order id to Yx_OderSearch.aspx
  * with type=1. IsPay builds an online-payment link when the YX_Onlinepayment switch is on.
  */
@@ -45,7 +47,9 @@
             strResult = YX.GetStaticTag(strResult);		//取得静态标签内容
             strResult = YX.GetStaticTag(strResult);
             sbHtml.Append(strResult);
-            sbHtml.Replace("{$Hope_UserOrder$}", OderBind(Session["username"].ToString()));
+            int orderState = GetOrderState();	//取得订单状态筛选
+            sbHtml.Replace("{$Hope_UserOrder$}", OderBind(Session["username"].ToString(), orderState));
+            sbHtml.Replace("{$Hope_OrderFilter$}", FilterBind(orderState));
             sbHtml.Replace("{$Hope_Skin$}", YX.SitSkinName());
 
             Response.Write(sbHtml.ToString());
@@ -53,6 +57,11 @@
     }
 
     protected string OderBind(string userName)  //订单绑定根据用户名
+    {
+        return OderBind(userName, -1);
+    }
+
+    protected string OderBind(string userName, int orderState)  //订单绑定根据用户名和处理状态
     {
 
         string ProHtml = "";
@@ -66,7 +75,16 @@
         }
 
 
-        string Esql = "SELECT * FROM YX_OrderForm WHERE YX_OrderUser=@YX_OrderUser and YX_Ok=1 ORDER BY YX_OrderDate DESC";
+        string Esql = "SELECT * FROM YX_OrderForm WHERE YX_OrderUser=@YX_OrderUser and YX_Ok=1";
+        if (orderState == 1)
+        {
+            Esql += " and YX_OrderStart=1";   //只看已处理
+        }
+        else if (orderState == 0)
+        {
+            Esql += " and YX_OrderStart<>1";  //只看未处理，与IsR一致
+        }
+        Esql += " ORDER BY YX_OrderDate DESC";
         try
         {
             // Fill leaves an already open connection open, so the finally block is what closes it.
@@ -88,6 +106,10 @@
 
 
             }
+            if (NodeTable.Rows.Count == 0)
+            {
+                ProHtml = "<tr height=\"25px\"><td align='center' colspan='5'>暂无符合条件的订单</td></tr>";
+            }
         }
         catch (Exception e)
         {
@@ -98,8 +120,8 @@
         {
             Exsql.Close();
         }
-        // When the member has no confirmed orders or the query fails, the result is an empty
-        // string and the placeholder stays blank.
+        // When no confirmed order matches, the result is a single message row; when the query
+        // fails, the result is an empty string and the placeholder stays blank.
         return ProHtml;
     }
 
@@ -118,6 +140,50 @@
             u = "未处理";
         }
         return u;
+    }
+
+    /// <summary>
+    /// Reads the "state" query value: "1" keeps processed orders, "0" keeps unprocessed orders,
+    /// and anything else (or no value) returns -1, meaning no filter.
+    /// </summary>
+    private int GetOrderState()  //取得订单状态筛选
+    {
+        string state = Request.QueryString["state"];
+        if (state == "1")
+        {
+            return 1;
+        }
+        if (state == "0")
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the filter links for {$Hope_OrderFilter$}; the current choice is shown in bold.
+    /// </summary>
+    private string FilterBind(int orderState)  //订单筛选链接
+    {
+        string[] names = { "全部订单", "未处理", "已处理" };
+        int[] states = { -1, 0, 1 };
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append("&nbsp;|&nbsp;");
+            }
+            if (states[i] == orderState)
+            {
+                sb.Append("<b>" + names[i] + "</b>");
+            }
+            else
+            {
+                sb.Append("<a href='Yx_VipOder.aspx" + (states[i] < 0 ? "" : "?state=" + states[i]) + "'>" + names[i] + "</a>");
+            }
+        }
+        return sb.ToString();
     }
 
 
